The alarm and alert contracts carry every value needed to decide whether an alarm is still armed, whether a camera is listened to, and whether an alert is due to be recorded or sent. The rules for reading them exist only as comments, so the front and each agent must work them out separately and can disagree. An alarm whose end time has passed still reads as armed. Let the contracts answer these questions themselves, with exact boundaries, and let reminder cooldowns hold across a restart. The JSON and the existing constructors must stay as they are.

The records here are pure data. AlarmSettings holds Armed, ArmedAt and ArmedUntil, AlarmArmState repeats the same three, and AlertSettings holds a score threshold and two cooldowns whose meaning sits in trailing comments. Nothing in these lines turns the values into an answer. Whoever receives them has to write the comparison, and two receivers can easily write it differently.

The armed flag is the clearest case. Take settings with Armed true and ArmedUntil at 22:00, read at 22:05. Today the only thing to look at is Armed, which says true, and a reader has to remember to check the end time as well. With IsArmedAt, the same record gives true at 21:59:59 and false at 22:00 and at 22:05. I treat ArmedUntil as the first instant that is no longer armed, so an alarm ends exactly when its stated time arrives. A null ArmedUntil means there is no end, and a false Armed always wins.

I leave ArmedAt out of that comparison on purpose. Front and agents run on separate machines, probably with slightly different clocks. If the start time counted, an agent running a second behind would read a freshly armed alarm as disarmed. The flag already says that arming has happened, so the start time is information and not a condition. The comment on the method says so, to keep somebody from adding the check later as an apparent fix.

AlarmArmState needs the same answer, and I do not want the rule written twice. It builds an AlarmSettings from its own three values and asks that. The cost is one small allocation per question, which is nothing next to the risk of two copies drifting apart. The alternative, a shared base record, would touch the shape of both types and the way they serialize, which is too much for one comparison.

For the detection plan the question is only whether a camera's id is in CameraIds. The comment says the front has already combined the assignment with the armed state and that agents obey. So ListensTo is plain membership and must not look at the alarm again. An empty array means no camera is listened to, and Array.IndexOf gives that without any special case.

Recording is gated by ScoreThreshold and by ConditionCooldownSeconds, which is described as a floor per camera and kind. ShouldRecord takes the candidate alert and the earlier rows. I make the threshold inclusive, so a score of 60 passes a threshold of 60. The other reading would make a threshold of 100 unreachable on a scale that stops at 100. The present comment gives the range but not the boundary, so I state it there. The score is taken as already computed from whatever ScoreSource names.

As an example, take a threshold of 60, a condition cooldown of 300 seconds, and an earlier row of the same kind and camera at 10:00:00. A candidate with score 75 at 10:03:00 is 180 seconds away, so it is held back. At 10:05:00 the distance is exactly 300 seconds, which is not below the cooldown, so it is recorded. A candidate with score 59 fails at either time. Under the present lines there is no result at all, just the numbers 60 and 300 and a comment for the caller to interpret.

Reminders work per kind, and the existing comment promises that nobody is alerted again by a reboot. An in-memory timestamp cannot keep that promise, because a restart clears it. So ShouldNotify asks the recorded history instead. A row holds a reminder back only if it was really sent, measured from SentAt, or from At if the sent time is missing. A row whose sending failed has Sent false and does not count, so the next attempt can still go out. A candidate that is itself marked sent is never due again.

I measure distance in both directions by taking the absolute time difference. The obvious form, now minus last compared with the cooldown, goes wrong when a row is stamped ahead of the current time: a row a year in the future would silence that kind for a year. With the absolute difference only rows near the moment in question count. It also makes a cooldown of 0 work without a branch, since no distance is below zero, and that matches the remark that the recording floor can be left at 0.

CameraIds on an alert is one string, and its separator is not something I want to fix in this contract. I therefore compare the whole value. An alert for one camera and an alert for a pair that includes it count as different conditions. That is a limit, but it records one alert too many instead of losing one. If the text is probably always written in the same order, this is enough; that still has to be checked where rows are created.

Everything I add is a method and not a property, because System.Text.Json writes public properties and ignores methods. AlarmArmState and arrays of AlertHistory are both registered for source-generated JSON elsewhere in the program, so a computed property would quietly appear on the wire. Taking the history as an AlertHistory array also matches the shape already used there. The positional parameters keep their order and defaults, so existing constructor calls still compile. The comment that calls every member a constructor value stops being true for AlertSettings, so I reword it to speak of values.

I do not tie recording or notifying to the armed state. The comment on AlarmSettings links arming to listening only, and a caller who wants both can ask both. Tests should pin the instant of ArmedUntil and the one just before it, a null end, a score equal to the threshold, a distance equal to the cooldown, a cooldown of 0, a row stamped in the future, and an unsent row of the same kind. One more should serialize an AlarmArmState and an AlertSettings and confirm that the set of property names is the constructor's set. Existing callers that do their own comparison can probably move over one at a time, once their boundary is checked against this one.

@@ -1,12 +1,24 @@
 namespace Gallenia.Device.Contracts;
 
 /// <summary>System-wide alarm phase. Armed means audio IS listened to — plans follow.</summary>
-public sealed record AlarmSettings(bool Armed, DateTimeOffset? ArmedAt, DateTimeOffset? ArmedUntil = null, string? ModeId = null);
+public sealed record AlarmSettings(bool Armed, DateTimeOffset? ArmedAt, DateTimeOffset? ArmedUntil = null, string? ModeId = null)
+{
+    /// <summary>Whether the alarm is armed at the given instant. ArmedUntil is the first instant
+    /// that is no longer armed; null = no end. ArmedAt is information only: a clock running
+    /// slightly behind must not read a freshly armed alarm as disarmed.</summary>
+    public bool IsArmedAt(DateTimeOffset now) =>
+        Armed && (ArmedUntil is not { } until || now < until);
+}
 
 /// <summary>
 /// Active has no default; clients must send the array.
 /// </summary>
-public sealed record AlarmArmState(bool Armed, DateTimeOffset? ArmedAt, DateTimeOffset? ArmedUntil, string[] Active);
+public sealed record AlarmArmState(bool Armed, DateTimeOffset? ArmedAt, DateTimeOffset? ArmedUntil, string[] Active)
+{
+    /// <summary>Same rule as <see cref="AlarmSettings.IsArmedAt"/>.</summary>
+    public bool IsArmedAt(DateTimeOffset now) =>
+        new AlarmSettings(Armed, ArmedAt, ArmedUntil).IsArmedAt(now);
+}
 
 /// <summary>
 /// Url is a System.Uri, so it travels as a JSON string, and a value that does not parse as a URI
@@ -20,7 +32,12 @@
 
 /// <summary>Resolved per-camera "should listen" — the front computes it from the
 /// assignment and the armed state; agents obey (design phase comes first).</summary>
-public sealed record AlarmDetectionPlan(Guid[] CameraIds);
+public sealed record AlarmDetectionPlan(Guid[] CameraIds)
+{
+    /// <summary>Whether this camera is listened to. The armed state is already part of the
+    /// plan, so it is not asked again here.</summary>
+    public bool ListensTo(Guid cameraId) => Array.IndexOf(CameraIds, cameraId) >= 0;
+}
 
 /// <summary>
 /// CameraIds and Reasons are single strings, not arrays. Sent defaults to false; SentAt, Channels
@@ -37,10 +54,27 @@
     bool Sent = false,
     DateTimeOffset? SentAt = null,
     string? Channels = null,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>Whether this recorded alert is too close to <paramref name="next"/> for it to be
+    /// recorded too. Per camera:kind; CameraIds is compared as a whole string.</summary>
+    public bool HoldsBackRecordOf(AlertHistory next, int cooldownSeconds) =>
+        Kind == next.Kind
+        && CameraIds == next.CameraIds
+        && (next.At - At).Duration() < TimeSpan.FromSeconds(cooldownSeconds);
+
+    /// <summary>Whether this alert was sent too close to <paramref name="now"/> for another
+    /// reminder of the same kind. An alert that was never sent holds nothing back. The distance
+    /// counts both ways, so a row stamped far ahead does not silence its kind.</summary>
+    public bool HoldsBackReminderOf(string kind, DateTimeOffset now, int cooldownSeconds) =>
+        Sent
+        && Kind == kind
+        && (now - (SentAt ?? At)).Duration() < TimeSpan.FromSeconds(cooldownSeconds);
+}
 
 /// <summary>
-/// Every member is a required constructor value. JSON binds by camel-case name, but C# callers
+/// Every value is a required constructor parameter; the decisions below are methods, so they
+/// never reach the JSON. JSON binds by camel-case name, but C# callers
 /// constructing this positionally depend on the parameter order.
 /// </summary>
 public sealed record AlertSettings(
@@ -54,13 +88,31 @@
     string AudioReject, // clearly other sound -> IGNORE
     string ScoringRule, // named scoring rule in editable formula form
     string ScoreSource, // audio | video | audio+video
-    int ScoreThreshold, // 0-100 — recorded alerts gate
+    int ScoreThreshold, // 0-100 — recorded alerts gate, inclusive: an equal score is recorded
     string? ClassFamilies,
     int MinResidentSeconds,
     int ChickenPresenceFrames,
     int ConditionCooldownSeconds, // per camera:kind re-record floor — recording's own clock, can be left 0
     bool NotificationsEnabled,
-    int NotificationCooldownSeconds); // PER KIND between reminders — nobody is "alerted" again by a reboot
+    int NotificationCooldownSeconds) // PER KIND between reminders — nobody is "alerted" again by a reboot
+{
+    /// <summary>Whether the candidate is due to be recorded: its score reaches ScoreThreshold
+    /// and no earlier alert of the same camera:kind lies within ConditionCooldownSeconds.
+    /// The history must not contain the candidate itself.</summary>
+    public bool ShouldRecord(AlertHistory candidate, AlertHistory[] history) =>
+        candidate.Score >= ScoreThreshold
+        && !Array.Exists(history, earlier => earlier.HoldsBackRecordOf(candidate, ConditionCooldownSeconds));
+
+    /// <summary>Whether a reminder for the candidate is due now. Decided from the recorded
+    /// history and not from memory, so the cooldown holds across a restart. The history may
+    /// contain the candidate.</summary>
+    public bool ShouldNotify(AlertHistory candidate, AlertHistory[] history, DateTimeOffset now) =>
+        NotificationsEnabled
+        && !candidate.Sent
+        && !Array.Exists(
+            history,
+            earlier => earlier.HoldsBackReminderOf(candidate.Kind, now, NotificationCooldownSeconds));
+}
 
 /// <summary>Per-camera recording policy as the front reads it back: the detection plan
 ///   joined with that camera's stored face whitelist. Off by default.</summary>
